Once a card gamble is open, it answers the global "extra attempt granted" and "extra attempt rejected" events at any moment, not only while it is offering a reward video after a LOW card. A stray or repeated grant deals a free new hand and counts it as an added attempt. A stray reject zeroes the money and closes the game in the middle of a winning streak, so the player loses what they have won. The game should respond only to the single answer that follows its own open offer, and ignore the rest.

Show registers two handlers with GameEvents. OnAddRiskGameAttempt is registered for ON_ADD_RISK_GAME_ATTEMPT and Loose for ON_ADD_RISK_GAME_ATTEMPT_REJECT. Both stay registered until Close removes them. Nothing inside either handler checks whether the controller actually asked the question they answer. The only place the question is asked is the LOW branch of CloseCards. That branch shows the RewardVideoPurpose window and turns AllowClick off. For the whole rest of the session, including every HIGH round, the handlers respond to any dispatch of those two global events.

The cost is clear from the handler bodies. OnAddRiskGameAttempt increments _addedAttempts and currentStreak, calls GetIndexex and DisplayCards, and sets AllowClick back to true. It does this whether or not the player just lost. Loose sets _rewardVideoRejected, sets currentMoney to 0 and calls Close. Take a stake of 100 and two HIGH rounds, so currentMoney is 400. A reject dispatched while the player looks at the third hand makes Close report CountWin as 0 - 100 = -100 instead of the 300 the player could collect with the close button. A stray grant at the same point deals a fresh hand over a hand that was never lost. The tracking event then reports addedAttempt 1 and a steps count one higher than the rounds actually won or retried. A grant dispatched twice for one offer deals twice.

The root cause is that the controller keeps no record of whether an offer is open. AllowClick comes closest, but it cannot do the job. It is view state, other code also writes it, and OnAddRiskGameAttempt and Loose both force it back to true. Reading it as "offer open" would mix up two separate meanings. I would rather add a private bool that means exactly "this controller has shown the reward-video offer and has not yet had an answer". Show clears it. The LOW branch of CloseCards sets it. The first answer clears it.

For the grant, OnAddRiskGameAttempt returns at once when the flag is off. Otherwise it clears the flag before doing its current work. Clearing first means a duplicated grant finds the flag already off and does nothing. For the reject, I cannot simply put the check inside Loose. Loose is also called directly from CloseCards when no offer is made, because a video was rejected earlier or the one-day interval has not passed. That direct path has to keep ending the game. So I register a small new handler for ON_ADD_RISK_GAME_ATTEMPT_REJECT instead. It applies the same check and clear, then calls Loose with the event data. Loose keeps its signature and body, so the direct call and the ending behaviour stay the same, including setting _rewardVideoRejected. Close has to remove the new handler instead of Loose, otherwise the removal would not match the registration and the listener would leak into the next Show.

Order matters in the offer branch. Today the window's Show is called first and AllowClick is set to false afterwards. If the window answers synchronously, for example by dispatching a reject straight away when no video can be served (which still needs checking in the window code), the answer would arrive before the flag is set and would be ignored. The game would then hang with clicks disabled. So I set the flag and turn AllowClick off before showing the window. As a side effect, this also removes an existing oddity: a synchronous reject would currently close the game through Loose, and then the line after Show would switch AllowClick off on a closed view.

CloseCards gets one more check. While the offer is open, the current hand is still the LOW hand. If the view raised eCloseCard again, the type would still be LOW and a second offer window would open over the first. Returning early from CloseCards while the flag is set keeps a single offer per lost hand. The view probably stops raising that event while AllowClick is false, but the controller should not depend on that.

Close clears the flag as well. In practice Close cannot run through the button while an offer is open, because AllowClick is false and it returns early, as the comment there says. The reject path has already cleared the flag before calling Loose. Clearing it once more in Close, after the AllowClick check, keeps the state consistent for the next Show. That costs one line and is easier to reason about than relying on every exit path having done it.

I considered removing both listeners at the start of Show, to protect against a Show without a matching Close stacking duplicate handlers. That is a different problem. It also depends on how removeListener behaves for a delegate that is not registered, which I have not confirmed. The flag already turns a duplicated grant into a single deal, so I leave the registration order alone.

Nothing a caller can observe changes on the normal path. The factory still constructs the controller with no arguments. Show and Close keep their signatures. A LOW card with an offer, followed by one grant, still deals a new hand with the money unchanged and bumps _addedAttempts. A LOW card with an offer, followed by one reject, still ends with currentMoney 0, so CountWin is minus the stake. A LOW card with no offer still calls Loose directly. The only differences are that unsolicited or repeated answers are ignored, and that a repeated close of a LOW hand does not open a second offer.

Some edge cases are worth spelling out. A grant followed by a later reject for the same offer: the grant clears the flag and deals, and the reject is ignored, which is right because the offer was already answered. A reject followed by a grant: the reject ends the game, Close removes both listeners, and the grant probably never reaches this controller. If it did, the flag is off anyway. A stray answer before the first LOW card is ignored because Show cleared the flag.

A test should pin down the following. With a stake of 100 and two forced HIGH results, dispatching the reject event leaves currentMoney at 400 and the game open, and the close button then reports CountWin 300. With no offer open, dispatching the grant event leaves currentStreak, _addedAttempts and the shown hand unchanged. After a LOW result with the offer shown, a single grant deals exactly once even if the event is dispatched twice, and _addedAttempts ends at 1. A reject that arrives synchronously during the window's Show still closes the game with CountWin -100 and leaves the view clickable.

The comments need small corrections. The comment in Show should say that both answers count only while an offer is open. The field gets its own summary. The new reject handler gets a summary explaining why it sits in front of Loose. The comment in the LOW branch of CloseCards still holds as written, and so do the comments on Close and Loose.

@@ -42,6 +42,12 @@
         /// offer on later losses.
         /// </summary>
         private bool _rewardVideoRejected;
+        /// <summary>
+        /// True only while the reward-video offer made by CloseCards waits for an answer; the
+        /// attempt grant and reject events are ignored at any other time, and the first answer
+        /// clears it so a repeated event does nothing.
+        /// </summary>
+        private bool _rewardVideoOfferPending;
 
         /// <summary>
         /// Seconds between reward-video offers: 86400, one day.
@@ -80,6 +86,7 @@
             _data = data;
             currentStreak = 0;
             _addedAttempts = 0;
+            _rewardVideoOfferPending = false;
             currentMoney = data.TotalBet;
             _totalBet = data.TotalBet;
             _closeView = closeView;
@@ -87,9 +94,9 @@
             DisplayCards();
 
             // Accepting the reward video grants another deal; rejecting it ends the game through
-            // Loose.
+            // Loose. Both answers count only while this controller has an offer open.
             GameEvents.addListener(GameEvents.ON_ADD_RISK_GAME_ATTEMPT, OnAddRiskGameAttempt);
-            GameEvents.addListener(GameEvents.ON_ADD_RISK_GAME_ATTEMPT_REJECT, Loose);
+            GameEvents.addListener(GameEvents.ON_ADD_RISK_GAME_ATTEMPT_REJECT, OnRejectRiskGameAttempt);
             _riskView.AllowClick = true;
         }
 
@@ -111,6 +118,7 @@
             // nothing; Loose sets it back before closing.
             if (!_riskView.AllowClick) return;
 
+            _rewardVideoOfferPending = false;
             _riskView.Close();
             RiskResponseData result = new RiskResponseData();
 
@@ -122,7 +130,7 @@
             _closeView(result);
 
             GameEvents.removeListener(GameEvents.ON_ADD_RISK_GAME_ATTEMPT, OnAddRiskGameAttempt);
-            GameEvents.removeListener(GameEvents.ON_ADD_RISK_GAME_ATTEMPT_REJECT, Loose);
+            GameEvents.removeListener(GameEvents.ON_ADD_RISK_GAME_ATTEMPT_REJECT, OnRejectRiskGameAttempt);
             
             var data = new RiskGameContract()
             {
@@ -188,6 +196,10 @@
         /// </summary>
         private void CloseCards()
         {
+            // While the offer is open the LOW hand stays as it is; closing it again must not open
+            // a second offer.
+            if (_rewardVideoOfferPending) return;
+
             if (type == RiskType.HIGH)
             {
                 currentStreak++;
@@ -206,8 +218,11 @@
                 // day has passed since the last offer; clicks stay off while the offer is open.
                 if (!_rewardVideoRejected && GameCore.Instance.currentUnixTime - StorageManager.GetLastRiskGameRewardVideoPurposeTime() >= REWARD_VIDEO_PURPOSE_INTERVAL)
                 {
+                    // The offer is marked open before the window shows, so an answer dispatched
+                    // at once from inside Show is still accepted.
+                    _rewardVideoOfferPending = true;
+                    _riskView.AllowClick = false;
                     GameCore.Instance.windowControlManager.GetControl(Windows.RewardVideoPurpose).Show(AdvertismentManager.Showpoint.RiskGameAttempt);
-                    _riskView.AllowClick = false;
                 }
                 else
                 {
@@ -221,6 +236,10 @@
         /// </summary>
         private void OnAddRiskGameAttempt(object data)
         {
+            // A grant with no offer open, or a second grant for the same offer, is ignored.
+            if (!_rewardVideoOfferPending) return;
+            _rewardVideoOfferPending = false;
+
             _addedAttempts++;
 
             currentStreak++;
@@ -228,6 +247,18 @@
             DisplayCards();
 
             _riskView.AllowClick = true;
+        }
+
+        /// <summary>
+        /// A rejected offer ends the game through Loose; a reject with no offer open is ignored so
+        /// it cannot wipe the money of a running streak.
+        /// </summary>
+        private void OnRejectRiskGameAttempt(object data)
+        {
+            if (!_rewardVideoOfferPending) return;
+            _rewardVideoOfferPending = false;
+
+            Loose(data);
         }
 
         /// <summary>
